The default operations for a category can only be looked up by category. Default rows are kept per client as well, so when two clients have defaults for the same category, the lookup, the operation ID list and the operation count all use whichever row comes first. The other client then gets defaults that are not its own.

Let callers optionally say which client they mean in all three. If that client has no row for the category, the answer should be no row, an empty list and zero, never another client's defaults. Calls that give only a category must behave as today.

A default row carries both a `CategoryID` and a `ClientUID`, but `GetCategoryClientDefaultsByCategoryID` compares only the first and then takes `FirstOrDefault()`. As soon as two clients have a row for the same category, the order in which the database hands the rows over decides which one wins. The caller has no way to influence that choice and no sign that a choice was made.

The effect spreads because both `GetDefaultOpIDsByCategoryID` and `CountDefaultOperations` start from that same lookup. Each takes a category and nothing else, so a screen that knows its client still cannot pass that knowledge on. The fix has to reach all three methods, since a client-aware list next to a client-blind count would give a caller two answers about two different rows.

Take category 7 with two rows. The first belongs to client 1 and has certification 5, inspection 8 and path "5/12". The second belongs to client 2 and has only certification 20. Today, asking for category 7 gives [5, 8, 12] and a count of 4, provided client 1's row is loaded first, and that is what a caller working for client 2 gets too. With the client accepted, category 7 and client 2 give [20] and 1, while category 7 and client 1 give [5, 8, 12] and 4. Asking for category 7 alone still gives [5, 8, 12] and 4.

I add overloads that take a `ClientUID` after the `CategoryID` rather than giving the present methods an optional parameter. An optional parameter would change the signatures that already compiled callers bind to, and it would break any place that passes one of these methods as a delegate. I know that `MyCategoryClientDefaultManager` in the Android project derives from this class, so the public surface is used across project boundaries, and leaving the one-argument methods exactly as they are declared is the safe course. An overload also avoids a nullable client whose null would have to mean "any client".

The real decision is what happens when the client has no row for the category. Falling back to the first row of the category looks friendly, but it brings back the very problem: the caller names client 3 and receives the operations of client 1 without being told. So the narrowed lookup returns null, the list is empty and the count is 0. That matches what a missing row already means in both methods. A caller who does want the wider answer can still ask by category alone and make that choice openly.

Building the list and counting should not be written twice. The list method already copes with a null row through its `opIDs != null` check, and the count returns early when `opIDs == null`. Everything after the lookup depends only on the row, so I let those bodies become two private helpers, `CollectDefaultOpIDs` and `CountOperations`, which take the row as an argument. Each public method then picks its row and hands it over. The alternative, copying the bodies into the new overloads, would leave two readings of the certification ID, inspection ID and path to drift apart. The helpers touch no instance state, so they can be static.

One difference between the two results has to survive the move. The list removes duplicates and the count does not, which is why the same row gives three IDs and a count of 4. That is documented behaviour, and I do not want the new overloads to differ from the old ones on it. Going through the same helpers guarantees that they follow the same rule, including the rule that empty path segments count.

The new lookup keeps the first match when a client has several rows for one category, just as the existing one does within a category. It also looks at nothing but the two IDs, so a row is not judged by its `Status`. Whether rows marked as deleted should be skipped is a separate question that would touch the present results too, and I leave it alone here rather than let the two lookups disagree.

The comments need care as well. The file header says lookups filter by client or by category, which is no longer the whole story, so it should mention both together and the optional narrowing. The summary on the category lookup should say outright that the row may belong to any client, because that is the trap a reader needs to know about when choosing between the two overloads.

A test should hold the two rows above and check all three methods for client 1, client 2 and a client 3 without a row, expecting null, an empty list and 0 for the last. It should also swap the order of the rows: the answers for a named client must not move, while the category-only answers follow whichever row comes first. A last check that category-only calls still give [5, 8, 12] and 4 in the original order pins down compatibility.

@@ -1,8 +1,9 @@
 /*
  * Manages per-category client defaults through the Database object passed in, and turns a
  * category's default row into a set of default operation IDs. Lookups load all default rows and
- * filter them by client or by category. The category lookup backs both GetDefaultOpIDsByCategoryID
- * and CountDefaultOperations. Both read the same three sources: the certification ID, the
+ * filter them by client, by category or by both. The category lookups back both
+ * GetDefaultOpIDsByCategoryID and CountDefaultOperations, and each of these can be narrowed to
+ * one client. Both read the same three sources: the certification ID, the
  * inspection ID and the slash-separated DefaultOpIDValuePath.
  */
 using System;
@@ -75,12 +76,21 @@
         }
 
         /// <summary>
-        /// Returns the first row for the category, or null when none matches. Later rows for the
-        /// same category are ignored.
+        /// Returns the first row for the category, whichever client it belongs to, or null when
+        /// none matches. Later rows for the same category are ignored.
         /// </summary>
         public CategoryClientDefault GetCategoryClientDefaultsByCategoryID(int CategoryID)
         {
             return db.GetCategoryClientDefaults().Where(s => s.CategoryID == CategoryID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first row that matches both the category and the client. When the client has
+        /// no row for the category the result is null, even if another client has one.
+        /// </summary>
+        public CategoryClientDefault GetCategoryClientDefaultsByCategoryID(int CategoryID, int ClientUID)
+        {
+            return db.GetCategoryClientDefaults().Where(s => s.CategoryID == CategoryID && s.ClientUID == ClientUID).FirstOrDefault();
         }
 
         /// <summary>
@@ -90,8 +100,24 @@
         /// </summary>
         public List<int> GetDefaultOpIDsByCategoryID(int CategoryID)
         {
+            return CollectDefaultOpIDs(GetCategoryClientDefaultsByCategoryID(CategoryID));
+        }
+
+        /// <summary>
+        /// Builds the same kind of list from the given client's own row. A client without a row for
+        /// the category gets an empty list, not the defaults of another client.
+        /// </summary>
+        public List<int> GetDefaultOpIDsByCategoryID(int CategoryID, int ClientUID)
+        {
+            return CollectDefaultOpIDs(GetCategoryClientDefaultsByCategoryID(CategoryID, ClientUID));
+        }
+
+        /// <summary>
+        /// Reads the distinct operation IDs out of one default row, which may be null.
+        /// </summary>
+        private static List<int> CollectDefaultOpIDs(CategoryClientDefault opIDs)
+        {
             List<int> OpIDs = new List<int>();
-            CategoryClientDefault opIDs = GetCategoryClientDefaultsByCategoryID(CategoryID);
             if (opIDs != null)
             {
                 if (opIDs.DefaultCertificationOpID.HasValue)
@@ -119,8 +145,24 @@
         /// </summary>
         public int CountDefaultOperations(int CategoryID)
         {
+            return CountOperations(GetCategoryClientDefaultsByCategoryID(CategoryID));
+        }
+
+        /// <summary>
+        /// Counts in the same way on the given client's own row. A client without a row for the
+        /// category gives 0.
+        /// </summary>
+        public int CountDefaultOperations(int CategoryID, int ClientUID)
+        {
+            return CountOperations(GetCategoryClientDefaultsByCategoryID(CategoryID, ClientUID));
+        }
+
+        /// <summary>
+        /// Counts the operations in one default row, duplicates included. The row may be null.
+        /// </summary>
+        private static int CountOperations(CategoryClientDefault opIDs)
+        {
             int Count = 0;
-            CategoryClientDefault opIDs = GetCategoryClientDefaultsByCategoryID(CategoryID);
             if (opIDs == null)
             {
                 return Count;
